When a dragon cannot be placed in any archipelago, the yes/no dialog that offers the market leaves the object pending in the transfer service, whichever button the player presses. Cancelling the other dialog, the one that offers the map, already drops it. An abandoned move should not stay pending just because there was nowhere to put the dragon. Closing the no-place dialog, or going from it to the market, should drop the pending object too. Opening the map must still carry the move on, and the dialog texts and the market's habitat filter must stay as they are.

There are two dialogs here, and they treat the transfer service differently. The one that offers the map subscribes to OnCancel and calls ClearObject on IObjectTransferService, so declining the map drops whatever is pending. The one titled with no_place_title has a confirm handler that opens the market and then goes straight to InitYesNo. Nothing is attached to its OnCancel, and its confirm handler ends at the market's Init call without touching the transfer service.

The cause is simply that the cleanup lives in one branch only. The need for it does not depend on which dialog appears. What matters is whether the player's answer carries the move on. In the map dialog, confirming does that, because ShowMapInTransferMode receives the dragon; cancelling does not. In the no-place dialog neither answer does: closing gives up, and going to the market starts a different activity, choosing a habitat. So three of the four answers end the move, and today only one of them says so to the service.

Take a dragon that fits in no archipelago, and suppose it is pending in the transfer service when the dialog opens. If the player presses the button labelled close, the present code makes no ClearObject call, and the object is still pending afterwards. With the change, that press makes exactly one call. If the player presses market_label instead, the present code opens the market on MarketCategories.Habitats and again makes no call; with the change there is one call, followed by the same market opening with the same category and the same filter. For a dragon that does fit elsewhere, cancelling gives one call both before and after, and confirming gives none from this code in either case.

I could copy the existing lambda into the second branch, but the same statement would then stand in three places, and the uneven treatment I am fixing is what such copies tend to produce. A small private method with a name that states the intent is easier to keep consistent. OnCancel already accepts a parameterless lambda with no result, so a void method without parameters fits it directly. I also considered clearing the object before either dialog is shown. That would be shorter, but it would drop the object even when the player then chooses the map, where the transfer may well still rely on it, so the decision has to wait for the answer.

Order matters in the market handler. I want the pending object gone before the market dialog is created, not after Init returns, because the market probably leads to placing something new and should not start with an old transfer in place. The element types are already worked out by that point, so the filter passed to Init is unaffected. I leave other open dialogs alone: the map path closes them all, but nothing suggests the market needs that, and it would be a separate visible change.

One edge case is an empty transfer service. The map dialog's cancel handler already calls ClearObject without checking for a pending object, so the call is probably harmless when there is none, and I rely on the same assumption for the new paths. It is worth confirming in the service itself. The branch that runs the supplied action stays as it is, since what happens to a move that succeeds belongs to whoever passed that action in. The comment at the top should also state the rule, so that a later dialog follows it.

A test should pin down all four answers with a fake transfer service: one ClearObject call for cancelling either dialog, one for going to the market, and none when the map is opened. For the market case it should also check that the call comes before the market dialog is shown, and that Init still receives the habitats category with the filter built from the dragon's element types.

@@ -3,6 +3,10 @@
  * of two yes/no dialogs. If the dragon can be placed elsewhere, the dialog offers to open the map
  * in transfer mode. If not, it offers the market's habitats filtered by the dragon's element
  * types.
+ *
+ * Opening the map is the only answer that keeps the object pending in the transfer service. It is
+ * dropped when either dialog is cancelled and when the player goes to the market, so that no
+ * abandoned move stays pending there.
  */
 using System;
 using Assets.Scripts.Common;
@@ -23,8 +27,9 @@
                     Use<IGuiManager>().Dialog.CloseAll(true);
                     Use<IScreenMapServices>().ShowMapInTransferMode(dragon);
                 };
-                // Cancelling drops the object pending in the transfer service.
-                dialog.OnCancel += () => { Use<IObjectTransferService>().ClearObject(); };
+                // Cancelling gives the move up. Confirming does not, because the move goes on in
+                // the map, so only the cancel handler drops the pending object.
+                dialog.OnCancel += DropPendingObject;
                 dialog.InitYesNo(Locale.Instance.GetString("dlf_tournament_default_battle_points_label"),
                                  Locale.Instance.GetString("no_place_for_hatch_here"),
                                  "goto_map", "close");
@@ -45,9 +50,15 @@
                                    .ElementTypes
                         : dragon.GetDefinition<DragonDefinition>().ElementTypes;
 
+                    // Going to the market gives the move up as well. The pending object is dropped
+                    // first, so that the market does not open with an old transfer in place.
+                    DropPendingObject();
+
                     GuiManager.I.ShowDialog<DialogMarketMediatorBase>()
                               .Init(MarketCategories.Habitats, MarketCategoriesFilters.ToFilter(elementTypes));
                 };
+                // There is no place to move the dragon to, so closing the dialog ends the move.
+                dialog.OnCancel += DropPendingObject;
                 dialog.InitYesNo(Locale.Instance.GetString("no_place_title"),
                                                Locale.Instance.GetString("no_place"),
                                                "market_label", "close");
@@ -58,4 +69,13 @@
             action();
         }
     }
+
+    /*
+     * Drops the object pending in the transfer service. Every dialog answer that does not carry
+     * the move on has to end here.
+     */
+    private void DropPendingObject()
+    {
+        Use<IObjectTransferService>().ClearObject();
+    }
 }
